The callbook login form accepts OK with lookups switched on while the user name or the password is blank. It saves that combination, and the caller then sees lookups as enabled, although every lookup sends an account that is incomplete. Lookups should only be switched on from this form together with both a user name and a password. When something is missing, OK should store nothing, keep the form open, say on the form what is needed and put the cursor there. Saving with lookups off must still work with any account, including an empty one.

btnOK_Click copies the three inputs into HamCall without looking at them. It trims txtUserName.Text into HamCall.UserName, takes txtPassword.Text as it stands, and sets HamCall.HamcallInternetEnabled from chkEnabled.Checked. It then calls MainWorker.SaveSettings, sets DialogResult to OK and closes. No step relates the switch to the account, so the form can save a state that cannot be useful: lookups on, with nothing to log in with.

The comment at the top of the class says that the user name and password are sent with every lookup, and that the caller reads HamCall.HamcallInternetEnabled afterwards. The caller therefore probably takes a true value to mean that lookups are ready to use. With a blank account they are not, and the user only finds out later, away from the form where the mistake is easy to correct. The form holds all three values at once, so it is the natural place for the check.

Take a user who ticks chkEnabled, types three spaces as the user name and enters "abc" as the password. Today Trim turns the spaces into an empty string, so HamCall.UserName becomes "", HamCall.Password becomes "abc", HamcallInternetEnabled becomes true, and the settings are saved. With the check in place, the trimmed name has length 0, so btnOK_Click returns before it assigns anything. The form stays open and shows "Enter the user name, or turn the lookup off."

The check has to use the values that would be stored, not the raw text. For that reason I trim the user name into a local variable first and test that local; testing txtUserName.Text directly would let the three spaces through. The password is different, because the existing comment says that it keeps its spaces exactly as entered. A password made only of spaces is therefore still a password here, and only a length of 0 counts as missing.

The condition applies only while chkEnabled is ticked. Someone who wants to erase the stored account unticks the box, empties both text boxes and presses OK, and that has to go on working. With an empty name, an empty password and the box unticked, the present code stores two empty strings and false, then closes with DialogResult.OK. The new code does exactly the same, because the account check is never called when the switch is off.

I considered quietly storing false when the account is incomplete. That would keep the saved state consistent, but the form would close as if it had accepted the tick, and the user would have to open it again to learn that the tick was ignored. Disabling btnOK while a field is blank has a similar weakness, because a grey button does not say what is missing. Refusing OK and stating the reason is clearer, and it leaves the choice with the user: complete the account or turn the lookup off.

For the message I prefer a label on the form to a message box. A message box has to be dismissed before the user can type, and its text is gone by the time they reach the field. The label, lblProblem, sits below the buttons and starts out empty. It needs some room, so the client height grows from 165 to 195 while the width stays at 380. The label is 340 wide and 30 high, which should leave space for the longest text to wrap onto a second line.

There are three ways for the account to be incomplete, and each gets its own text. If both parts are missing, the message asks for both and the focus goes to txtUserName. If only one part is missing, the message names that part and the focus goes to its box. I also select the content of the box, because a user name of only spaces looks empty on screen, and typing should replace those spaces instead of adding to them.

A message that outlives its cause would mislead, so it has to disappear once the user reacts. One handler clears lblProblem, and it is attached to TextChanged on both text boxes and to CheckedChanged on chkEnabled. It does not judge the fields again while the user types; the next OK does that. Filling the controls from stored values may also raise these events, but clearing a label that is already empty has no effect.

Returning early is enough to keep the form open, since btnOK_Click itself sets DialogResult and calls Close at its end. btnOK is also the AcceptButton, so pressing Enter goes through the same check. CancelButton remains btnCancel, so there is still a way out that stores nothing. The rest of the program creates the form with new frmHamcallInternetLookup() and no arguments, and that still compiles and behaves as before. A caller will only notice that an OK result with lookups on now implies a complete account.

Settings saved earlier may already hold the switch on with a blank account. The form opens on such settings as usual, and pressing OK now asks the user to complete the account or untick the box. Cancel leaves the old combination in place, because cancelling is meant to change nothing. Whether the lookup code copes with a blank account that arrives that way still has to be checked separately; this form can only ensure that it no longer saves one itself.

A test should pin down both sides of the rule. With chkEnabled ticked, an empty name, a name of spaces and an empty password must each leave the three HamCall values unchanged, show the matching text and leave DialogResult unset. With the box ticked, " K1ABC " as the name and "abc " as the password must store "K1ABC" and "abc " with its trailing space, and return OK. With the box unticked, an empty account must still be stored. One more case should refuse OK, untick the box, see the message vanish and then succeed.

@@ -1,7 +1,8 @@
 /*
  * frmHamcallInternetLookup: HamCall online callbook login and on/off (Callbook menu). It edits the
  * HamCall account (user name and password, sent with every lookup) and whether lookups are on. OK
- * stores them and saves the settings; Cancel leaves them as they were. The caller reads
+ * stores them and saves the settings; it is refused while lookups are switched on with the user
+ * name or password blank. Cancel leaves everything as it was. The caller reads
  * HamCall.HamcallInternetEnabled afterwards.
  */
 using System;
@@ -21,6 +22,7 @@
         private CheckBox chkEnabled;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblProblem;
 
         #endregion
 
@@ -48,6 +50,7 @@
             chkEnabled = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblProblem = new Label();
             SuspendLayout();
 
             lblUserName.Location = new Point(20, 23);
@@ -89,9 +92,18 @@
             btnCancel.TabIndex = 4;
             btnCancel.Text = "&Cancel";
 
+            // Empty until OK is refused; any change to the account or the switch empties it again.
+            lblProblem.ForeColor = Color.Firebrick;
+            lblProblem.Location = new Point(20, 156);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new Size(340, 30);
+            txtUserName.TextChanged += account_Changed;
+            txtPassword.TextChanged += account_Changed;
+            chkEnabled.CheckedChanged += account_Changed;
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(380, 165);
+            ClientSize = new Size(380, 195);
             Controls.Add(lblUserName);
             Controls.Add(txtUserName);
             Controls.Add(lblPassword);
@@ -99,6 +111,7 @@
             Controls.Add(chkEnabled);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblProblem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -117,8 +130,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The user name is trimmed, while the password keeps any spaces exactly as entered.
-            HamCall.UserName = txtUserName.Text.Trim();
-            HamCall.Password = txtPassword.Text;
+            string userName = txtUserName.Text.Trim();
+            string password = txtPassword.Text;
+
+            // Every lookup sends the account, so lookups are not switched on without a complete one.
+            // The form then stays open and nothing is stored. With lookups off any account is fine.
+            if (chkEnabled.Checked && !CheckAccount(userName, password))
+            {
+                return;
+            }
+
+            HamCall.UserName = userName;
+            HamCall.Password = password;
             HamCall.HamcallInternetEnabled = chkEnabled.Checked;
             // The settings are saved here on OK, so the new values are on disk before the caller
             // checks HamcallInternetEnabled.
@@ -127,6 +150,44 @@
             Close();
         }
 
+        // Returns true if both the user name and the password are given. Otherwise it shows what is
+        // missing, moves to the first box to fill in and returns false. A password made of spaces
+        // counts as given, because spaces in it are kept.
+        private bool CheckAccount(string userName, string password)
+        {
+            bool noUserName = userName.Length == 0;
+            bool noPassword = password.Length == 0;
+
+            if (noUserName && noPassword)
+            {
+                ShowProblem(txtUserName, "Enter the user name and password, or turn the lookup off.");
+            }
+            else if (noUserName)
+            {
+                ShowProblem(txtUserName, "Enter the user name, or turn the lookup off.");
+            }
+            else if (noPassword)
+            {
+                ShowProblem(txtPassword, "Enter the password, or turn the lookup off.");
+            }
+
+            return !noUserName && !noPassword;
+        }
+
+        private void ShowProblem(TextBox box, string text)
+        {
+            lblProblem.Text = text;
+            box.Focus();
+            // A user name of spaces only looks empty; selected, it is replaced by what is typed.
+            box.SelectAll();
+        }
+
+        private void account_Changed(object sender, EventArgs e)
+        {
+            // The message describes the last refused OK, so it no longer applies after a change.
+            lblProblem.Text = "";
+        }
+
         #endregion
     }
 }
